A library item cannot be matched against a free-text filter. Its only name is the display name, and its only comparison is an exact, case-sensitive equality. Anything that filters the library has to walk the name, classification fields and types itself. I want one case-insensitive way to ask whether an item matches what a user typed, with several words allowed, so that every filter behaves the same.

Right now the class gives two ways to look at an item's identity. `ToString` returns only `Name`. `Equals` compares `FamilyType` directly and `Name`, `SystemType` and the three category fields with `String.Compare`, which is case- and culture-sensitive and needs whole-value equality. Neither fits a search box. Filtering on `ToString` ignores the category, system type and the `Types` array. Equality fails on "valve" against "Ball Valve". So a view that wants to filter has to rebuild the field list on its own, and two views could easily disagree about which fields count.

I want a public `MatchesSearch(string? searchText)` on the item itself. That keeps the list of searchable fields next to the properties it reads. I split the text on spaces and tabs and drop empty entries. Every term has to appear, as a substring and ignoring case, in at least one field. The fields are `Name`, `FamilyType.ToString()`, `SystemType`, `Category`, `CategoryType`, `CategorySubtype`, and each entry in `Types`. Requiring all terms (AND) is how people usually narrow a list: adding a word should shrink the result, not grow it. I use `StringComparison.OrdinalIgnoreCase` instead of culture rules so the result does not depend on the machine's locale. I don't reuse or loosen `Equals`, because equality and hashing should stay strict for collections. Links, `IsFavorite`, `IsLoaded` and `Fittings` are state or storage details, not something a user types, so I leave them out.

There are several edge cases. A null, empty or whitespace-only search text returns true, so an empty filter shows everything. `Types` may be null: the note on `Clone` only requires it non-null when cloning. So I fall back to an empty array instead of dereferencing it. Any single field, or entry in `Types`, may also be null. The small private helper `ContainsIgnoreCase` treats null as "no match" instead of throwing. I build the field set into an array once, so each term does not re-enumerate the `Concat`. No other member changes: `Equals`, `GetHashCode`, `ToString`, `Clone` and `GetRelativeStorageUri` keep their behaviour, and existing callers such as the `Clone`-based copy in the data source are unaffected.

Take an item with `Name` "Ball Valve", `Category` "Piping" and `Types` { "DN50", "DN65" }. The search "valve dn50" gives true: "valve" is found in the name and "dn50" in a type. The search "valve dn80" gives false, because no field contains "dn80". The search "   " gives true. Today none of these questions can be asked of the item at all. The closest thing, `Equals` against another item, would need an exact "Ball Valve" with the same category fields.

Tests should pin down several cases:
- case-insensitivity
- multi-term AND behaviour
- matching through each classification field and through `Types`
- empty and whitespace input returning true
- an item with null `Types`, and with null category fields, neither throwing nor matching on those fields.

@@ -105,6 +105,24 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns true when every space- or tab-separated term of the search text occurs, ignoring
+        /// case, in the name, the family type, the system type, one of the category fields or one
+        /// of the types. An empty or whitespace-only search text matches every item.
+        /// </summary>
+        public bool MatchesSearch(string? searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string[] terms = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = new[] { Name, FamilyType.ToString(), SystemType, Category, CategoryType, CategorySubtype }
+                .Concat(Types ?? Array.Empty<string>())
+                .ToArray();
+
+            return terms.All(term => fields.Any(field => ContainsIgnoreCase(field, term)));
+        }
+
         public string GetRelativeStorageUri()
         {
             string extensionFile = Path.GetExtension(RfaFileLink);
@@ -118,5 +136,10 @@
 
             return String.Join("/", uriFragments.ToArray());
         }
+
+        private static bool ContainsIgnoreCase(string? value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
